Upload generation goes quiet when it reaches the front page. In the single picture style, every front page picture is processed without a progress report or a chance to cancel, and a journal's pictures all finish once that journal has started. Progress also reaches 1 before page titles are filled in and the stylesheet is produced. Progress should advance and cancelling should work for each front page picture and each journal picture, and there should be another report after the titles. The value 1 should appear only at completion. A cancel still returns null.

The progress total is a count of steps: dog pages, dog pictures, journal pictures, news pages, and a flat one for the front page. The comment above the sum works an example through to 15 and notes that the total is at least 3. That flat one is the weak point. The front page can hold any number of FrontPagePicture entities in the single picture style, and the loop over them decodes each one and adds it to outputList without touching generateTasks or asking the callback.

A concrete case shows the effect. Take a kennel with no dogs, no journal pictures and 40 front page pictures in the single picture style. The total today is 2 for the news pages plus 1, so 3. After the news pages progress stands at 2/3, then all 40 pictures are handled in silence, and then generateTasks goes up once and the callback gets 3/3. A user who wants to stop during those 40 pictures has no way to do it, because the answer is only asked for once they are all done.

The second half of the same weakness is what happens after that 3/3. The title pass comes next and then the settings page, which is written as the stylesheet. Both run after the callback has already been told that the work is complete. The check of incrementCounter just before the settings page also looks pointless today: the same variable has been tested directly after the front page report, and the title pass probably does not assign it, so I should confirm that. If so, the check can never fire.

Journals have a milder form of the problem. The comment there states it openly: cancellation is checked once per journal, not per picture, so a journal's pictures all finish once it has started. The inner loop does count its steps, so the total is right, but a false answer given after the first picture is not acted on until the next journal. The loop probably stores a fresh answer after every picture, in which case a later true would even overwrite an earlier false. Moving the check to the top of the inner loop settles both points.

For the front page I count the pictures up front and treat each as a step, the way dog and journal pictures are already counted. The alternative is to leave the total alone and split the single front page step into fractions inside the loop. That keeps the total small but gives one picture a different weight from another depending on where it lives, and it needs arithmetic that nothing else here uses. A plain count fits the existing sum and keeps generateTasks / totalTasks as the one formula.

The count has to depend on the style. Front page pictures are stored as a collection, and they may well still be there when the site uses the slide show, where the loop is not entered. Counting them regardless would leave progress far short of 1 until the final call jumped the gap. So CountFrontPagePictures returns 0 unless FrontPageStyleSetting is SinglePicture, which is the same condition that guards the loop. The slide show files come from one call into TemplateDataServices, so that style keeps its single step; reporting inside that call would mean changing another class.

The flat part of the sum grows from 1 to 3: one step for finishing the front page, one for the title pass and one for the stylesheet. I leave the stylesheet step without an increment of its own, because the closing report is documented as always giving 1 and serves as that step. After the title pass I add an increment and a report, which makes the check before the settings page meaningful: a cancel given there now returns null instead of going on to the stylesheet.

One ordering detail matters. The front page loop checks the answer at the top of each iteration, so a cancel on the last picture is not seen inside the loop. Straight after the loop the code increments and asks the callback again, which would replace a false with whatever comes next. I therefore need a check between the loop and that report. The journal loop has the same shape, but the news page loop that follows it probably begins with its own check, as the picture loops do; that is worth confirming.

With the new lines the 40 picture example has a total of 2 + 40 + 3 = 45. The news pages bring it to 2/45, the pictures carry it one by one from 3/45 to 42/45, the front page step gives 43/45, the title pass 44/45, and the closing report 1. If the user cancels on the tenth picture, which reports 12/45, the method returns null before the eleventh is decoded. The example in the comment, with 3 dogs, 4 dog pictures and 2 journal pictures, goes from 15 to 17 in the slide show style, so the front page there reports 15/17 rather than 1.

The division stays safe. With no dogs and no pictures of any kind the total is now 5, so the remark about never dividing by zero still holds with a new minimum. The comment and its worked example have to change with the sum, and so does the summary of GenerateFilesForUpload, which should now say that 1 is kept for the final call. The comment over the journal loop describes the old behaviour and has to go as well.

What a caller notices is limited. The callback is invoked more often, the fractions before the end are smaller, and 1 arrives once instead of twice. A callback that merely draws a bar needs nothing. The template is constructed elsewhere with a parameterless HandleSimpleTemplateWizardChange, and neither that constructor nor the signature of GenerateFilesForUpload is affected. The pictures keep their names, their 692 width rule and their order in the list.

A test should record every value passed to the callback and check that the sequence never decreases, that 1 occurs exactly once and last, and that the single picture style gives one report per front page picture while the slide show gives none for them. Further cases should answer false at a chosen report: midway through a journal with several pictures, on the last front page picture with true for every later call, and on the report after the title pass. Each should give null and no further callback. The second of those is the one that fails if the check after the loop is forgotten.

@@ -228,6 +228,20 @@
 			return count;
 		}
 
+        /// <summary>
+        /// Front page pictures are processed one by one only in the single picture style. Every
+        /// other style gives 0, so the progress total never includes pictures that are not
+        /// uploaded that way.
+        /// </summary>
+        private static int CountFrontPagePictures()
+        {
+            if (DataStore.WebSiteSettings.FrontPageStyleSetting.Value != WebSiteSettings.FrontPageStyle.SinglePicture)
+            {
+                return 0;
+            }
+            return DataStore.FrontPagePicture.Entities.Values.Count;
+        }
+
         private static int CountJournalPictures() {
             int count = 0;
             foreach (Journal journal in DataStore.Journal.Entities.Values) {
@@ -240,8 +254,10 @@
 
         /// <summary>
         /// Returns null as soon as the callback returns false at any check, dropping everything
-        /// collected so far. Progress is generateTasks / totalTasks, and the final call always
-        /// reports 1.
+        /// collected so far. The callback is asked after every page, after every dog, journal and
+        /// single-style front page picture, after the front page as a whole and after the title
+        /// pass. Progress is generateTasks / totalTasks and stays below 1 until the final call,
+        /// which always reports 1 and whose answer is ignored.
         /// </summary>
         public List<DalmeTia.KennelKeeper.BusinessLogic.UploadFileInfo> GenerateFilesForUpload(GenerateWebsiteForUploadProgressCallBack generateWebsiteForUploadProgressCallBack) {
             // One args object is reused for every page request; each loop overwrites only the
@@ -255,14 +271,17 @@
             string[] newsPageTypes = new string[] { "index","news" }; //Types of news pages supported.
             //Handling Required File
             outputList.AddRange(TemplateDataServices.UploadRequiredFiles());
-            // One step per dog page type, per dog picture, per journal picture, per news page,
-            // plus one for the front page. With 3 dogs, 4 dog pictures and 2 journal pictures this
-            // gives 3*2+4+2+2+1 = 15. The total is at least 3, so the division never divides by
-            // zero.
+            // One step per dog page type, per dog picture, per journal picture, per news page and
+            // per front page picture in the single picture style, plus three: one for finishing
+            // the front page, one for the title pass and one for the stylesheet. With 3 dogs,
+            // 4 dog pictures, 2 journal pictures and 5 front page pictures this gives
+            // 3*2+4+2+2+5+3 = 22, or 17 when the front page is a slide show. The total is at
+            // least 5, so the division never divides by zero.
             double generateTasks = 0, totalTasks = (DataStore.Dogs.Entities.Values.Count * linkTypeForProcessOnDogPage.Length)
                 + CountDogPictures()
                 + CountJournalPictures()
-                + newsPageTypes.Length + 1;
+                + CountFrontPagePictures()
+                + newsPageTypes.Length + 3;
             // An initial report of 0 lets the caller cancel before any page is rendered.
             bool incrementCounter = generateWebsiteForUploadProgressCallBack(generateTasks / totalTasks);
             if (incrementCounter == false) return null;
@@ -309,14 +328,13 @@
                 }
             }
 
-	     // Cancellation is checked once per journal, not per picture, so a journal's pictures all
-	     // finish once it has started.
+	     // Cancellation is checked before every picture, so a journal with many pictures can be
+	     // stopped halfway.
 	     foreach(Journal journal in DataStore.Journal.Entities.Values)
 	     {
-		     if(incrementCounter == false) return null;
-
 		     foreach(JournalPicture journalPicture in journal.JournalPictures.Values)
 		     {
+			     if(incrementCounter == false) return null;
 			     generateTasks++;
 			     tempFileInfo = new UploadFileInfo();
 			     tempFileInfo.fileName = string.Format("{0}.jpg", journalPicture.Id.ToString());
@@ -364,8 +382,11 @@
 		    else if (DataStore.WebSiteSettings.FrontPageStyleSetting.Value == WebSiteSettings.FrontPageStyle.SinglePicture)
 		    {
 			    //Only resize the picture if needed , because the Front page pictures are stored as a collection.
+			    //Each picture is a progress step of its own, counted by CountFrontPagePictures.
 			    foreach (FrontPagePicture fpp in DataStore.FrontPagePicture.Entities.Values)
 			    {
+				    if (incrementCounter == false) return null;
+				    generateTasks++;
 				    tempFileInfo = new UploadFileInfo();
 				    tempFileInfo.fileName = string.Format("{0}.jpg", fpp.Id.ToString());
 				    MemoryStream inStream = new MemoryStream(fpp.EditedFileData.Value);
@@ -385,9 +406,16 @@
 				    }
 				    inImg.Dispose();
 				    outputList.Add(tempFileInfo);
+				    incrementCounter = generateWebsiteForUploadProgressCallBack(generateTasks / totalTasks);
 			    }
 		    }
 
+            // A cancel on the last front page picture must be seen here, because the next report
+            // replaces the callback's answer.
+            if (incrementCounter == false) return null;
+
+            // The front page is finished; the title pass and the stylesheet are still to come, so
+            // this report stays below 1.
             generateTasks++;
             incrementCounter =generateWebsiteForUploadProgressCallBack(generateTasks / totalTasks);
             if (incrementCounter == false) return null;
@@ -430,7 +458,12 @@
 
 
             
+            // The title pass counts as one step, and this is the last point where a cancel is
+            // honoured. The stylesheet step is covered by the final report.
+            generateTasks++;
+            incrementCounter = generateWebsiteForUploadProgressCallBack(generateTasks / totalTasks);
             if (incrementCounter == false) return null;
+
 	        // The settings page is produced after the title pass and is written as the
 	        // stylesheet, so it never goes through the title replacement.
 	        tempFileInfo = new UploadFileInfo();
